The methods on the progress dialog that show or hide the Cancel, Close and OK buttons do not do what their descriptions promise. Asking for the same button twice corrupts the set of buttons, so the dialog can end up with the wrong ones. Passing false does nothing, so a button that has been requested can never be taken away again. Each of the three methods should leave its own button shown or hidden according to the last value passed, however often it is called, and should not disturb the other buttons. A single request for each button must give the same result as today.

The three visibility methods all take a bool documented as "true to show, false to hide", but each one only has a branch for true. In that branch it does arithmetic on the mask: `this.Buttons += (int)DialogButtons.Cancel`, and the same for Close and OK. The comment in the Cancel method already admits both consequences: a second call adds the value again and corrupts the mask, and false never removes anything. So the documentation and the behaviour disagree, and I want the behaviour to follow the documentation.

The cause is that addition only equals setting a flag while that flag is still clear. The constructor starts with `Buttons = 0`, so the first request for each button works and the fault stays hidden. It appears once the same method is called again with true, for instance by code that configures the dialog in two steps. The sum then carries into a different bit, which may mean another button or no button at all.

To make this concrete, suppose Cancel has the value 2; I am assuming that number for illustration, as the real one lives in the `DialogButtons` definition. Starting from 0, calling `CancelButtonsVisibility(true)` twice gives 2 and then 4 today. The Cancel bit is now clear, although the caller asked for Cancel both times, and bit 4 is set, although nobody asked for it. With a bitwise OR the same calls give 2 and then 2 again, which is the result the caller means.

The false case is simpler. With the same assumed value, calling the method with true and then false leaves 2 today, because the `if (b)` body is skipped on the second call. Clearing the bit with an AND against the complement gives 0. If OK has been requested as well, say with the value 1, the mask goes from 3 to 1 and OK stays. That independence between buttons matters as much as the removal itself, since the three methods share one property.

I considered swapping `+=` for `|=` in place and adding an else branch to each method. That works, but it writes the same two-way logic out three times, and this defect is already repeated three times for exactly that reason. A small private helper that takes the button value and the wanted visibility keeps the rule in one spot, and each public method becomes a single call. Subtracting the value on false, as a mirror of the addition, is not an option: hiding a button that was never shown would then corrupt the mask in the other direction.

The helper takes an int rather than the enum type, because the present lines already cast each `DialogButtons` member to int before combining it with `Buttons`. Keeping the cast at the call site means the property is handled in the same type as before. The helper works on the property directly and keeps no separate record of requested buttons, so there is no second state that could drift away from the mask.

All of this relies on the three members being distinct single bits. The existing additions, and the comment that calls the value a button mask, only make sense under that assumption, so it is probably true, but it deserves a quick look at the `DialogButtons` definition. If two members shared a bit, hiding one would also affect the other. For distinct bits, OR and addition agree whenever the flag is not yet set, so callers who request each button once get the same mask as today, in any order of calls.

One difference will be noticeable to callers. Code that passes false after an earlier true has been ignored until now, and it will start to hide the button. That is what the parameter documentation says, so I regard it as the fix and not as a side effect. Passing false for a button that is not set still changes nothing. The method names and signatures remain, including the plural in `CancelButtonsVisibility`, since other code probably calls them.

I am not trying to change when the buttons are read. These methods only alter the mask, and whether an already displayed dialog reacts to a new value depends on how the base factory and the view use `Buttons`, which still has to be checked there. The comments need to move along with the logic, though. The constructor says the visibility methods add buttons one at a time, which stops being the full story, and the warning in the Cancel method becomes false. I also want the public documentation to state that repeated calls are harmless and that the last value wins.

A test should pin down the mask after short call sequences, for each of the three methods: true once, true twice, true then false, and false on a fresh factory. The repeated call should equal the single one, and the last two should leave 0. One mixed case is also worth having: request Cancel and OK, hide Cancel, and expect exactly the OK value to remain. Comparing against the enum members instead of literal numbers keeps these tests independent of the actual values.

@@ -37,7 +37,8 @@
         /// </summary>
         public ProgressDialogFactory()
         {
-            // No buttons are shown by default. The visibility methods add them one at a time.
+            // No buttons are shown by default. Each visibility method sets or clears its own
+            // button in the mask.
             Buttons = 0;
             _model = new ProgressDialogModel();
             _vm = new ProgressDialogViewModel(_model);
@@ -119,38 +120,39 @@
         /// Makes the Cancel button visible or invisible.
         /// </summary>
         /// <param name="b">true to show, false to hide.</param>
+        /// <remarks>
+        /// Repeated calls are harmless. The last value passed decides, and other buttons are
+        /// not affected.
+        /// </remarks>
         public void CancelButtonsVisibility(bool b)
         {
-            if (b)
-            {
-                // The flag is added with +=, not OR. Calling this twice adds the value twice and
-                // corrupts the button mask. Passing false never removes a button.
-                this.Buttons += (int)DialogButtons.Cancel;
-            }
+            SetButtonVisibility((int)DialogButtons.Cancel, b);
         }
 
         /// <summary>
         /// Makes the Close button visible or invisible.
         /// </summary>
         /// <param name="b">true to show, false to hide.</param>
+        /// <remarks>
+        /// Repeated calls are harmless. The last value passed decides, and other buttons are
+        /// not affected.
+        /// </remarks>
         public void CloseButtonsVisibility(bool b)
         {
-            if (b)
-            {
-                this.Buttons += (int)DialogButtons.Close;
-            }
+            SetButtonVisibility((int)DialogButtons.Close, b);
         }
 
         /// <summary>
         /// Makes the Ok button visible or invisible.
         /// </summary>
         /// <param name="b">true to show, false to hide.</param>
+        /// <remarks>
+        /// Repeated calls are harmless. The last value passed decides, and other buttons are
+        /// not affected.
+        /// </remarks>
         public void OKButtonsVisibility(bool b)
         {
-            if (b)
-            {
-                this.Buttons += (int)DialogButtons.OK;
-            }
+            SetButtonVisibility((int)DialogButtons.OK, b);
         }
 
         /// <summary>
@@ -201,5 +203,24 @@
                 this._dialogView.Close();
             }
         }
+
+        /// <summary>
+        /// Shows or hides a single button and leaves the other buttons in the mask alone.
+        /// </summary>
+        /// <param name="button">The DialogButtons value of the button.</param>
+        /// <param name="visible">true to show, false to hide.</param>
+        private void SetButtonVisibility(int button, bool visible)
+        {
+            if (visible)
+            {
+                // Setting a flag that is already set leaves the mask as it is.
+                this.Buttons |= button;
+            }
+            else
+            {
+                // Clearing a flag that is not set leaves the mask as it is.
+                this.Buttons &= ~button;
+            }
+        }
     }
 }
